An LED test, calc or effect sent to a controller box that follows 外接同步 drops the box out of that mode, and nothing remembers that it was there. Whoever ran the test has to know the earlier mode and set it again. There is also no way to leave 外接同步 on purpose, because the only command ever sent is 外接同步.

Callers should be able to return an interrupted box to 外接同步, learn whether there was anything to return to, and deliberately send a box to 彩虹流动. A deliberate exit or a device shutdown must leave nothing to return to. Existing calls keep their results.

The record this class keeps maps a device buffer to a single nordeTiaControlBox_Origin_CMD value. nordeTiaControlBox_Set_CMD writes 外接同步 into it, and the four software paths, DeviceCalc, EasyCalc, SpaceCalc and LEDTest, each overwrite an existing entry with 彩虹流动 before calling the DLL. That is enough for nordeTiaControlBox_IsExternal to answer, but the overwrite destroys the one fact a caller needs afterwards: that the box was following 外接同步 until software took over.

The second gap sits in nordeTiaControlBox_Set_CMD itself. The native export takes a command argument, yet the only call to it passes 外接同步 as a constant. The value 彩虹流动 exists in the same enum and is written to the record constantly, but it is never sent as a command. So a user who wants the box out of external sync can only push some effect at it, which is a side effect and not a request.

Take a device d. Today nordeTiaControlBox_Set_CMD(d) stores 外接同步, and an LED test on d with channel 0 and index 3 then stores 彩虹流动. nordeTiaControlBox_IsExternal(d) goes from true to false, and the entry now looks the same no matter how the box got there. Nothing held by the object can tell the caller to put sync back.

With the new record the same sequence ends with the command at 彩虹流动 and an interruption flag set to true. IsExternal(d) is still false, as it must be. Resuming d then sends 外接同步, clears the flag and returns true, and IsExternal(d) is true again. A second resume finds no flag, sends nothing and returns false.

I want the flag to sit beside the command and not replace it. One tempting shortcut is to leave the entry at 外接同步 during software control, but that would make IsExternal return true while an effect is running, which changes an answer callers already get. Another is a separate set of interrupted devices, but then two collections keyed by the same buffer have to agree in every method. A small private record class with two fields keeps both facts in one entry.

Since all four software paths carry the same if block, I fold it into one private helper. It sets the flag only when the stored command is 外接同步 at that moment, then writes 彩虹流动. The condition matters for repeated calls. A second effect on d finds 彩虹流动 already stored, leaves the flag alone, and so the memory of the interruption survives any number of effects or tests in a row.

The helper must not insert entries. The dictionary depends on the equality of the buffer type, and effects are probably sent far more often than commands, so inserting from those paths could grow the dictionary for no gain. A device that has never received a command has no sync to return to, and resuming it simply returns false. That keeps the present rule that calc, effect and test calls update but never add.

Commands go through a second private helper that finds or creates the entry, stores the command, clears the flag and calls the DLL. nordeTiaControlBox_Set_CMD keeps its signature and still sends 外接同步, with the record written before the native call as it is now. That order has a known consequence: if the native call throws, the record already shows the new command. Resuming inherits the behaviour, and I prefer that to giving two commands different rules.

The deliberate exit sends 彩虹流动 unconditionally, even when the record does not show external sync. The record only reflects calls made through this object, so a box may still be in external sync from an earlier run of the program, and skipping the command would leave it stuck there. It also clears the flag. After Set_CMD(d), exit, then an LED test, the stored command is 彩虹流动 when the test starts, so no interruption is noted and resuming returns false. The user has left sync on purpose and should not be pulled back.

I keep nordeTiaControlBox_Origin_CMD out of the new public signatures. The type is declared elsewhere and its accessibility would have to be checked before a public method could take it as a parameter. Two methods with a plain meaning, one to leave and one to resume, also tell a caller more than a general command setter would, and they cover the two enum values this class already uses. What the box does on receiving 彩虹流动 as a command still has to be checked on hardware.

Resuming is explicit and not automatic after an LED test. Device_Set_LEDTest receives a channel and an index for one step, and nothing in it says that the test is over, so sending 外接同步 from there would cut a multi-step test short. The caller knows when it is done. The same goes for effects: if something keeps sending them after a resume, the next one interrupts sync again, so the sender should be stopped first.

Shutdown needs a decision too. An interruption noted before Device_UnInit concerns a session that is ending, and a later resume should not act on it, so I clear the flag on every entry there. I deliberately leave the stored command as it is, because clearing that would change what nordeTiaControlBox_IsExternal returns after a shutdown, and that is not part of this need. Only fields of the stored objects change during the loop, not the dictionary, so enumerating its values is safe.

nordeTiaControlBox_IsExternal keeps its key check and short circuit and just compares the command field of the entry. Its comment has to change, though, since a device can now have an entry without ever going through nordeTiaControlBox_Set_CMD. The comments on the dictionary and at the top of the source make the same claim about who adds entries, so they need the same correction. LEDFactory creates the object with new nordeTiaControlBox(), and the constructor is untouched.

The tests worth having pin down sequences, probably with a stub DLL that records the commands it receives. Sync, test, test, resume should send 外接同步 twice in total and return true once. Sync, exit, test, resume should return false, as should sync, test, shutdown, resume. An effect on an unknown device followed by a resume should return false and send no command. In each case IsExternal should be true only while 外接同步 is the last thing recorded, which also guards the answers existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Connects the base device flow to the controller box's native library, passing each override to a
  * Cdecl export in nordeTiaControlBox.dll. It also keeps a per-device record of the command mode
- * this object last sent. nordeTiaControlBox_Set_CMD is the only member that adds devices to that
- * record, always with 外接同步. Every later calc, effect or LED-test call resets an existing entry to
- * 彩虹流动 before it calls the DLL. nordeTiaControlBox_IsExternal reads only this record, so it
+ * this object last sent, and of whether a software call interrupted 外接同步. Only
+ * nordeTiaControlBox_Set_CMD and nordeTiaControlBox_Exit_External add devices to that record. Every
+ * later calc, effect or LED-test call resets an existing entry to 彩虹流动 before it calls the DLL;
+ * nordeTiaControlBox_Resume_External can then return an interrupted box to 外接同步.
+ * nordeTiaControlBox_IsExternal reads only this record, so it
  * reflects calls made through this object and never queries the hardware.
  */
 using System;
@@ -19,11 +21,11 @@
     {
         /// <summary>
         /// Keyed by device buffer, so lookups depend on that type's equality. A device appears here
-        /// only after nordeTiaControlBox_Set_CMD; the other methods update existing entries but
-        /// never insert new ones.
-        /// </summary>
-        private Dictionary<nordeTiaLEDDevice_Buffer, nordeTiaControlBox_Origin_CMD > nordeTiaControlBox_Origin_CMDs = 
-            new Dictionary<nordeTiaLEDDevice_Buffer, nordeTiaControlBox_Origin_CMD>();
+        /// only after nordeTiaControlBox_Set_CMD or nordeTiaControlBox_Exit_External; the calc,
+        /// effect and LED-test methods update existing entries but never insert new ones.
+        /// </summary>
+        private Dictionary<nordeTiaLEDDevice_Buffer, nordeTiaControlBox_Record> nordeTiaControlBox_Origin_CMDs = 
+            new Dictionary<nordeTiaLEDDevice_Buffer, nordeTiaControlBox_Record>();
         internal nordeTiaControlBox()
         {
 
@@ -34,6 +36,12 @@
         }
         protected override void Device_UnInit()
         {
+            // A noted interruption ends with the session. The recorded command stays, so
+            // nordeTiaControlBox_IsExternal is not affected.
+            foreach (nordeTiaControlBox_Record Record in nordeTiaControlBox_Origin_CMDs.Values)
+            {
+                Record.ExternalInterrupted = false;
+            }
             nordeTiaControlBoxAPI.nordeTiaControlBox_UnInit();
         }
         protected override int Device_Get_Device_Count()
@@ -51,10 +59,7 @@
             // A device already recorded is switched back to 彩虹流动 before the new calc is sent, so
             // nordeTiaControlBox_IsExternal then returns false. A device with no entry stays
             // unrecorded.
-            if (nordeTiaControlBox_Origin_CMDs.Keys.Contains(Device))
-            {
-                nordeTiaControlBox_Origin_CMDs[Device] = nordeTiaControlBox_Origin_CMD.彩虹流动;
-            }
+            Record_Software_Control(Device);
             nordeTiaControlBoxAPI.nordeTiaControlBox_Set_DeviceCalc(Device, LEDParameter);
         }
 
@@ -62,10 +67,7 @@
         {
             // Same bookkeeping before a simple effect: an existing entry becomes 彩虹流动 and no entry
             // is added.
-            if (nordeTiaControlBox_Origin_CMDs.Keys.Contains(Device))
-            {
-                nordeTiaControlBox_Origin_CMDs[Device] = nordeTiaControlBox_Origin_CMD.彩虹流动;
-            }
+            Record_Software_Control(Device);
             nordeTiaControlBoxAPI.nordeTiaControlBox_Set_EasyCalc(Device);
         }
 
@@ -73,20 +75,16 @@
         {
             // Same bookkeeping before a spatial effect, so a box that was set to external sync is
             // no longer reported as external.
-            if (nordeTiaControlBox_Origin_CMDs.Keys.Contains(Device))
-            {
-                nordeTiaControlBox_Origin_CMDs[Device] = nordeTiaControlBox_Origin_CMD.彩虹流动;
-            }
+            Record_Software_Control(Device);
             nordeTiaControlBoxAPI.nordeTiaControlBox_Set_SpaceCalc(Device);
         }
 
         protected override void Device_Set_LEDTest(nordeTiaLEDDevice_Buffer Device, int ChannelIndex, int Index)
         {
-            // An LED test also clears the 外接同步 record for a device that has one.
-            if (nordeTiaControlBox_Origin_CMDs.Keys.Contains(Device))
-            {
-                nordeTiaControlBox_Origin_CMDs[Device] = nordeTiaControlBox_Origin_CMD.彩虹流动;
-            }
+            // An LED test also clears the 外接同步 record for a device that has one. The caller ends
+            // the test with nordeTiaControlBox_Resume_External, since one step cannot tell whether
+            // it is the last.
+            Record_Software_Control(Device);
             nordeTiaControlBoxAPI.nordeTiaControlBox_Set_LEDTest(Device, ChannelIndex, Index);
         }
         protected override void Device_SetFPS(int FPS)
@@ -99,18 +97,18 @@
         /// <param name="Device">灯效设备</param>
         public void nordeTiaControlBox_Set_CMD(nordeTiaLEDDevice_Buffer Device)
         {
-            // Inserts or updates the entry with 外接同步 before the native call. The DLL returns
-            // nothing, so the record shows 外接同步 whatever the DLL does. The command sent is always
-            // 外接同步.
-            if (nordeTiaControlBox_Origin_CMDs.Keys.Contains(Device))
-            {
-                nordeTiaControlBox_Origin_CMDs[Device] = nordeTiaControlBox_Origin_CMD.外接同步;
-            }
-            else
-            {
-                nordeTiaControlBox_Origin_CMDs.Add(Device, nordeTiaControlBox_Origin_CMD.外接同步);
-            }
-            nordeTiaControlBoxAPI.nordeTiaControlBox_Set_CMD(Device, nordeTiaControlBox_Origin_CMD.外接同步);
+            // The command sent is always 外接同步.
+            Send_CMD(Device, nordeTiaControlBox_Origin_CMD.外接同步);
+        }
+        /// <summary>
+        /// 退出外接同步，切换到彩虹流动
+        /// </summary>
+        /// <param name="Device">灯效设备</param>
+        public void nordeTiaControlBox_Exit_External(nordeTiaLEDDevice_Buffer Device)
+        {
+            // Sent even when the record does not show 外接同步, because the box may have been left
+            // in that mode before this object existed.
+            Send_CMD(Device, nordeTiaControlBox_Origin_CMD.彩虹流动);
         }
         /// <summary>
         /// 获取指定设备是否外接同步
@@ -120,10 +118,58 @@
         public bool nordeTiaControlBox_IsExternal(nordeTiaLEDDevice_Buffer Device)
         {
             // For example, after nordeTiaControlBox_Set_CMD(d) this returns true, and after a
-            // following Device_Set_EasyCalc_Effects(d) it returns false. For a device never passed
-            // to nordeTiaControlBox_Set_CMD, the key check short-circuits, so the indexer never
-            // throws KeyNotFoundException.
-            return nordeTiaControlBox_Origin_CMDs.Keys.Contains(Device)&& nordeTiaControlBox_Origin_CMDs[Device] == nordeTiaControlBox_Origin_CMD.外接同步;
+            // following Device_Set_EasyCalc_Effects(d) it returns false. For a device with no
+            // entry, the key check short-circuits, so the indexer never throws
+            // KeyNotFoundException.
+            return nordeTiaControlBox_Origin_CMDs.Keys.Contains(Device)&& nordeTiaControlBox_Origin_CMDs[Device].CMD == nordeTiaControlBox_Origin_CMD.外接同步;
+        }
+        /// <summary>
+        /// 恢复被灯效或测试中断的外接同步
+        /// </summary>
+        /// <param name="Device">灯效设备</param>
+        /// <returns>已重新发送外接同步返回true，没有可恢复的外接同步返回false</returns>
+        public bool nordeTiaControlBox_Resume_External(nordeTiaLEDDevice_Buffer Device)
+        {
+            // Stop any running effect first: the next effect call interrupts 外接同步 again.
+            nordeTiaControlBox_Record Record;
+            if (!nordeTiaControlBox_Origin_CMDs.TryGetValue(Device, out Record) || !Record.ExternalInterrupted)
+            {
+                return false;
+            }
+            Send_CMD(Device, nordeTiaControlBox_Origin_CMD.外接同步);
+            return true;
+        }
+        /// <summary>
+        /// Resets an existing entry to 彩虹流动 before a software call, noting whether that call
+        /// interrupts 外接同步. Repeated calls keep the note.
+        /// </summary>
+        private void Record_Software_Control(nordeTiaLEDDevice_Buffer Device)
+        {
+            nordeTiaControlBox_Record Record;
+            if (nordeTiaControlBox_Origin_CMDs.TryGetValue(Device, out Record))
+            {
+                if (Record.CMD == nordeTiaControlBox_Origin_CMD.外接同步)
+                {
+                    Record.ExternalInterrupted = true;
+                }
+                Record.CMD = nordeTiaControlBox_Origin_CMD.彩虹流动;
+            }
+        }
+        /// <summary>
+        /// Inserts or updates the entry before the native call. The DLL returns nothing, so the
+        /// record shows the command whatever the DLL does.
+        /// </summary>
+        private void Send_CMD(nordeTiaLEDDevice_Buffer Device, nordeTiaControlBox_Origin_CMD CMD)
+        {
+            nordeTiaControlBox_Record Record;
+            if (!nordeTiaControlBox_Origin_CMDs.TryGetValue(Device, out Record))
+            {
+                Record = new nordeTiaControlBox_Record();
+                nordeTiaControlBox_Origin_CMDs.Add(Device, Record);
+            }
+            Record.CMD = CMD;
+            Record.ExternalInterrupted = false;
+            nordeTiaControlBoxAPI.nordeTiaControlBox_Set_CMD(Device, CMD);
         }
         /// <summary>
         /// 黄盒子开发功能类API
@@ -185,6 +231,20 @@
             public static extern void nordeTiaControlBox_Set_CMD(nordeTiaLEDDevice_Buffer Device,nordeTiaControlBox_Origin_CMD CMD);
             #endregion
         }
+        /// <summary>
+        /// 黄盒子模式记录
+        /// </summary>
+        private class nordeTiaControlBox_Record
+        {
+            /// <summary>
+            /// Last command sent, or 彩虹流动 once a software call has taken over.
+            /// </summary>
+            public nordeTiaControlBox_Origin_CMD CMD;
+            /// <summary>
+            /// True while 外接同步 was ended by a software call and not by a command.
+            /// </summary>
+            public bool ExternalInterrupted;
+        }
 
     }
 }
